Every Markers piece of a road currently gets raised collision strips along both its left and its right edge. There is no way to leave one edge open, for example where the road runs against a cliff or a tunnel wall that already has a collider. The doubled wall gets in the way there. I would like a per-road setting in the inspector that turns the left strip and the right strip on or off independently. Both should stay on by default so existing levels behave exactly as today. With both off, only the original markers surface should collide.

For a Markers child, PrepareRoad builds a collision mesh from three blocks of vertices. Slots 0..L-1 hold the original marker vertices. The loop then walks the vertices, treating them as alternating left and right. For each left vertex it writes a high/low pair into the block starting at lengthV. For each right vertex it writes a low/high pair into the block starting at lengthV * 2. Afterwards the original triangle list is copied three times. The second and third copies have their indices shifted by lengthV and lengthV * 2, so each copy becomes a vertical wall over one of the raised blocks.

Nothing in this decides per side. Both branches of the isLeft test always run for their vertices, and the triangle array is always lengthT * 3. A road piece that needs only one wall still gets two. The only escape is the exceptions list, which drops the child's collider entirely, or renaming the child so it no longer starts with Markers. That drops both walls. Neither gives one wall on one side.

I want two public booleans, leftStrip and rightStrip, next to startLeft. They should default to true so every existing scene, including the host setup that only sets material, sideOffset, lowOffset and exceptions, gets the same mesh as now. Per-component settings match how highOffset, sideOffset and lowOffset already work: one value for all Markers children under this road object.

I considered compacting the vertex array so a disabled side's block disappears, moving the right block down to lengthV. That runs into the index arithmetic in the right branch. It writes at i + lengthV * 2 - 1 and swaps with slot lengthV * 2. With startLeft false and the right block moved down to lengthV, the first right vertex would land at slot lengthV - 1, on top of an original vertex. The layout is already loose: the array is allocated as lengthV * 4, and its last block is never written. So leaving a disabled block in place, full of zeros with no triangle pointing at it, is the smallest change and adds nothing new to the mesh. I will say so in the comment that describes the slots.

In the vertex loop, I will narrow the two branch conditions rather than wrap their bodies. The left branch becomes isLeft && leftStrip, and the else becomes else if (!isLeft && rightStrip). The isLeft = !isLeft flip at the end of the loop body stays outside both branches, so the alternation keeps counting correctly even when a side is skipped. A skipped vertex falls through with only its original copy written. This also means a disabled side never writes into first: the left pair in entries 0 and 1, or the right pair in entries 2 and 3. That is fine, because the side that would read them back on the next child is disabled too. The setting cannot change between children within one coroutine run.

The two swaps "to triangulate correctly" live inside their branches. The left swap trades slots lengthV + 3 and lengthV + 1, both inside the left block. The right swap trades a right-block slot with slot lengthV * 2. So each swap only ever touches its own side's block, and skipping a branch cannot leave the other side half-swapped.

The triangle copying is where the count has to change. I will start the copy count at one for the original surface and add one per enabled strip. Then I copy the original triangles and append each enabled strip's shifted copy at a running start index. The left shift stays + lengthV and the right shift stays + lengthV * 2, because the blocks do not move. With both strips on, the left copy lands at lengthT and the right at 2 * lengthT, exactly as the current single loop places them. So the default output is unchanged index for index.

Take a Markers mesh with L = 8 vertices, startLeft true, and a 6-triangle strip, so lengthT = 18. Today newTris has 54 entries. Entries 18..35 point into slots 8..15 and entries 36..53 into slots 16..23. Original index 5 becomes 13 in the left copy and 21 in the right. Under the new lines with both flags true, the result is the same 54 entries in the same order. With leftStrip false, newTris has 36 entries. Entries 18..35 are the right copy, so index 5 becomes 21 at position 23. Slots 8..15 stay at zero and are unreferenced. With both flags false, newTris is just the 18 original indices. The collider covers the original marker surface and keeps the physic material that the Markers path always assigns.

That last case is worth a thought. One could instead send such a child down the normal-road path and build the collider from its own mesh. But that path sets the material only for SCcut children. A Markers child would silently lose roadMaterial. Keeping the generated-mesh path means the material behaviour does not change with the flags.

Edge cases: startLeft false already makes the two blocks overlap near slot lengthV * 2. With one side off, the overlap simply has fewer writers, and the surviving side's values are the ones its branch writes. The exceptions check, the Road prefix, the MeshFilter check, progress reporting and the one-yield-per-child pacing are all outside the changed branches and stay as they are. The per-child percentage still counts every child.

Comments need mending in three places. The header says the mesh is built with "two raised strips". The slot comment should say that a disabled strip's slots stay at zero. The triangle comment should say that the enabled copies are packed one after another. The example numbers 13 and 21 stay correct, since the offsets per block do not change.

A test should check four things. With default flags, the generated sharedMesh has triangle count lengthT * 3 and the same indices as before. With one flag off, the count is lengthT * 2, and no index falls in the disabled block's range. With both off, the triangles equal the original mesh's triangles. For two consecutive Markers children with only the left strip on, the second child's slots lengthV + 2 and lengthV + 1 should still come from the first child's last left pair, so the surviving wall stays joined.

@@ -3,9 +3,9 @@
  * LevelLoader and calling CompleteLoad at the end. A child is skipped if its name starts with
  * Road, if it is listed in exceptions, or if it has no MeshFilter. Any other child gets a collider
  * from its own mesh, except children whose names start with Markers. From those, a new collision
- * mesh is built: the original vertices plus two raised strips along the left and right edges.
- * first and isFirst carry edge points from one Markers child to the next so consecutive pieces
- * join.
+ * mesh is built: the original vertices plus raised strips along the left and right edges. Either
+ * strip can be switched off with leftStrip or rightStrip. first and isFirst carry edge points from
+ * one Markers child to the next so consecutive pieces of an enabled strip join.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,14 @@
     /// alternating left and right.
     /// </summary>
     public bool startLeft = true;
+    /// <summary>
+    /// Whether the raised strip is built along the left and along the right edge of Markers
+    /// pieces. Turning one off leaves that edge open, for roads that run against a wall or another
+    /// collider; turning both off leaves only the original markers surface. Both are on by
+    /// default.
+    /// </summary>
+    public bool leftStrip = true;
+    public bool rightStrip = true;
 
     void Start() {
         StartCoroutine(PrepareRoad());
@@ -104,7 +112,9 @@
                 vertices = mesh.vertices;
                 int lengthV = vertices.Length;
                 // With startLeft true and an even count L, slots 0..L-1 hold the original
-                // vertices, L..2L-1 the left strip and 2L..3L-1 the right strip.
+                // vertices, L..2L-1 the left strip and 2L..3L-1 the right strip. The blocks keep
+                // these places when a strip is off; its slots just stay at zero, like the unused
+                // last block, and no triangle points at them.
                 newVertices = new Vector3[lengthV * 4];
                 isLeft = startLeft;
 
@@ -112,7 +122,9 @@
                     //Old one
                     newVertices[i] = vertices[i];
 
-                    if (isLeft) {
+                    // A vertex on a disabled side gets no strip points and saves nothing in first;
+                    // isLeft still flips below so the sides stay in step.
+                    if (isLeft && leftStrip) {
                         //Calc side offset
                         if (i + 1 < lengthV) {
                             // Points from the right partner to this vertex, so sideOffset pushes
@@ -147,7 +159,7 @@
                             newVertices[i + lengthV + 1] = newVertices[lengthV + 1];
                             newVertices[lengthV + 1] = aux;
                         }
-                    } else {
+                    } else if (!isLeft && rightStrip) {
                         //Calc side offset
                         if (i - 1 >= 0) {
                             dir = vertices[i] - vertices[i - 1];
@@ -187,14 +199,32 @@
 
                 tris = mesh.triangles;
                 int lengthT = tris.Length;
-                newTris = new int[lengthT * 3];
+                int copies = 1;
+                if (leftStrip) {
+                    copies++;
+                }
+                if (rightStrip) {
+                    copies++;
+                }
+                newTris = new int[lengthT * copies];
 
                 // Each copy reuses the original triangles with indices shifted into its block:
-                // with L=8, index 5 becomes 13 and 21.
+                // with L=8, index 5 becomes 13 and 21. Enabled strips are packed one after the
+                // other, so with only the right strip on, its copy starts at lengthT.
+                int start = lengthT;
                 for (int i = 0; i < lengthT; i++) {
                     newTris[i] = tris[i];
-                    newTris[i + lengthT] = tris[i] + lengthV;
-                    newTris[i + lengthT * 2] = tris[i] + lengthV * 2;
+                }
+                if (leftStrip) {
+                    for (int i = 0; i < lengthT; i++) {
+                        newTris[i + start] = tris[i] + lengthV;
+                    }
+                    start += lengthT;
+                }
+                if (rightStrip) {
+                    for (int i = 0; i < lengthT; i++) {
+                        newTris[i + start] = tris[i] + lengthV * 2;
+                    }
                 }
 
                  newMesh.vertices = newVertices;
